Every file-based set is configured with a length, but nothing compares that length with the files themselves. A truncated, oversized or stray file in a set's folder is handed out like any other, and the mismatch goes unnoticed. Please add an option, off by default, that requires each file to be exactly as long as its set says. With it on, the setup check should fail and tell the operator which files are wrong, a wrong file should never be handed to a unit, and the settings log should show that the option is active. With it off, everything behaves as today.

Each set is an index-aligned group of an address, a length and a folder, and the length is supposed to describe the data that goes to that address. When a unit asks for its data, `getSNset` checks that the file exists, then passes the result of `File.ReadAllBytes` straight into `snset._DataList`. It adds the path to `_CorrelativeInfo` and logs a `[Get]` line. The byte count is never compared with `_lengthlist[i]`, so the configured length is only a number that travels alongside the data.

The setup check has the same gap. The last thing `snSetuped` tests before returning true is that every folder's snapshot holds the same number of files as the one before it. That catches a missing file, but not a file that is present and wrong. A copy that stopped halfway, or a stray file that happens to even out the counts, satisfies it.

Take two sets with lengths 8 and 16, one file in each folder, where the first file is 8 bytes and the second is 12. Under the present lines the counts are 1 and 1, so the setup check returns true. `getSNset` then appends an 8-byte array and a 12-byte array, and logs both as fetched. Whoever consumes the set sees a length of 16 paired with 12 bytes. Whether that ends in an exception, a short write or stale padding depends on the consumer, which I would have to check, but none of those outcomes is good.

I want this as an option rather than a new rule. A station may be running today with a length that does not equal the file size, perhaps because only part of the file is used, and turning the check on unconditionally would stop it. The class already has a pattern for such a choice: `MoveUsedFilesToSelectedDIR` is a plain property over a private bool that starts as false. `CheckFileLength` follows it exactly, with the same default.

The selector that builds this manager assigns `SNFilesList` and `MoveUsedFilesToSelectedDIR`, then calls `setup_parameters` and `logSettings`. It does not know about the new property, so it keeps compiling and gets a manager with the check off. Offering the choice in the settings screen is a separate step, and until someone takes it the option is available only from code. I leave the signatures of `setup_parameters` alone, since a property needs no new overload.

The comparison is exact equality. I considered rejecting only files that are too long, because those could run past the region meant for the set. A short file is just as suspicious, though, since it is what an interrupted copy looks like, and equality is the rule an operator can understand without explanation. File sizes arrive as `long` or `int` while `_lengthlist` holds `ulong`, so a small helper does the cast in one place. A file size is never negative, so the cast is safe.

The check belongs in two places, because each covers what the other cannot. In `snSetuped` it can look at the whole stock before any unit is touched and name every bad file at once, which is far more useful than discovering them one at a time. In `getSNset` it looks at the bytes actually read, which covers a file replaced after setup and a caller that never asks `snSetuped`. Relying on the setup check alone would leave a window, and relying on the fetch alone would interrupt production midway.

Inside `getSNset` I read the file into a local first, compare its length, and only then append it. On a mismatch the method logs a `[Fail](Length)` line and returns false, the same answer it gives when a folder has no such file. Sets earlier in the order may already be in `snset._DataList` at that point, which the method's comment already says about the missing-file case, so I extend that sentence to cover this one. In the example, the second call result becomes false, `_DataList` holds just the 8-byte array, and the 12-byte one never gets in.

Skipping the bad file and moving to the next index is tempting, but I reject it. One index selects a file in every folder, so skipping in one set would have to skip in all of them, and good files in the other folders would be silently passed over. Refusing leaves the decision with the operator. The cost is that asking again keeps hitting the same file until it is fixed, since `serial_index` does not move in this method. That is the behaviour I would want from a strict check.

For the setup pass I use `FileInfo`, which gives the size without loading the content. The names come from a snapshot, and files already consumed are probably gone from the folder by the time `snSetuped` is asked again. A name whose file no longer exists is therefore skipped rather than counted as a mismatch. Otherwise a second check after the first good unit would fail for a file that was used correctly. A file that vanished for another reason is still refused at fetch time, where a missing file already gives false.

A folder may hold many files, and if the length was typed wrongly every one of them will mismatch. Putting all the paths in a message box would make it unreadable or taller than the screen. So the serial log receives every mismatch, while the dialog gives the total and at most the first five, followed by dots when there are more. Both use one description containing the path, the actual length and the set's length, so the operator can tell a bad file from a bad setting. With the example files the setup check now returns false and the text shows 12 against 16.

The pass runs after the existing count comparison, so a count error is still reported first and with the same wording. By then the summary of `snSetuped` promises that the address, length and folder lists have equal counts, so indexing `_lengthlist` by set is sound. Empty folders produce no mismatches and go through the new pass unharmed. The price is one size query per remaining file each time the check runs with the option on, which I accept because nobody pays it by default.

`logSettings` gains one line, written only when the option is on, directly under its heading. With the option off the log is identical to what it is now, in case something reads it. I do not save the option with the other stored settings, because adding a key there would change a saved format for something the caller can simply assign. The comments on `getSNset`, `snSetuped` and `logSettings` each need a clause so that they keep describing what the methods do.

A test should pin the default first: with the option untouched, the 8 and 12 byte files against lengths 8 and 16 still pass setup and are both handed out. With it on, `getSNset` must return false and leave the 12-byte array out of `_DataList`, and with a correct 16-byte file it must return true with both arrays. Setup should fail for the short file, also fail for one of 17 bytes, and pass when a snapshot name no longer exists on disk. The setup failure opens a message box, so those cases probably need a person or a way to dismiss it.

@@ -27,6 +27,11 @@
         /// deleted.
         /// </summary>
         private bool _moveUsedFilesToSelectedDIR = false;
+        /// <summary>
+        /// When true, every file must be exactly as long as its set's entry in _lengthlist; when
+        /// false the file length is not looked at.
+        /// </summary>
+        private bool _checkFileLength = false;
         private BindingList<Data_FileAsSN> _SNFilesList;
         /// <summary>
         /// Set i is made up of entry i of the address, length, folder, used-folder and file-name
@@ -52,6 +57,15 @@
         {
             get { return _moveUsedFilesToSelectedDIR; }
             set { _moveUsedFilesToSelectedDIR = value; }
+        }
+
+        /// <summary>
+        /// Turns the file length check on for both snSetuped and getSNset. Off by default.
+        /// </summary>
+        public bool CheckFileLength
+        {
+            get { return _checkFileLength; }
+            set { _checkFileLength = value; }
         }
 
         public override List<ulong> getSN_Addresses()
@@ -127,7 +141,8 @@
         /// <summary>
         /// Blocks until this bank reaches the front of bankque, then fills snset with the bytes of
         /// the file at serial_index from each folder in set order. Returns false when any folder
-        /// has no such file, and sets before it may already be in snset._DataList. serial_index is
+        /// has no such file, or when CheckFileLength is on and a file does not have its set's
+        /// length; either way, sets before it may already be in snset._DataList. serial_index is
         /// not moved here, so calling again before a report hands out the same files.
         /// </summary>
         public override bool getSNset(int banknumber, int DUT, out SNset snset)
@@ -175,9 +190,17 @@
                 {
                     if (File.Exists(_filepath))
                     {
+                        byte[] _filedata = File.ReadAllBytes(_filepath);
+                        // Checked again here on the bytes really read, because the file may have
+                        // been replaced since snSetuped looked at it.
+                        if (_checkFileLength && !isFileLengthMatched(i, _filedata.Length))
+                        {
+                            SerialLog.WriteLine("[Fail](Length) " + describeFileLength(i, _filepath, _filedata.Length));
+                            return false;
+                        }
                         // Data is appended in folder order, so _DataList[i] pairs with
                         // _AddressList[i] and _LengthList[i].
-                        snset._DataList.Add(File.ReadAllBytes(_filepath));
+                        snset._DataList.Add(_filedata);
                         snset._CorrelativeInfo.Add(_filepath);
                         SerialLog.WriteLine("[Get]SNFile:" + _filepath);
                     }
@@ -345,10 +368,12 @@
         }
         /// <summary>
         /// Writes one line per set; the used-files folder is printed only when files are moved.
+        /// A line about the file length check comes first when that check is on.
         /// </summary>
         public override void logSettings()
         {
             SerialLog.WriteLine("=== Parameters Setup: File As SN ===");
+            if (_checkFileLength) SerialLog.WriteLine("File length check: ON");
             for (int i = 0; i < _addresslist.Count; i++)
             {
                 if (_moveUsedFilesToSelectedDIR) SerialLog.WriteLine("Set[{0}]: Address={1}, Length={2}, FileFolder={3}, UsedFilesFolder={4}", i, _addresslist[i], _lengthlist[i], _SNFilesDirpathsList[i], _SNUsedFilesDirpathsList[i]);
@@ -379,7 +404,8 @@
         /// Returns false unless the address, length and folder lists are non-null, non-empty and of
         /// equal count, and every folder's snapshot holds the same number of files. This matters
         /// because one serial_index picks a file in each folder: counts 5, 5, 4 fail at the third
-        /// folder with a message box.
+        /// folder with a message box. When CheckFileLength is on, it also returns false if any file
+        /// still in its folder does not have the length of its set.
         /// </summary>
         public override bool snSetuped()
         {
@@ -402,7 +428,61 @@
                     return false;
                 }
             }
+            if (_checkFileLength && !checkSNFileLengths())
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares a file length in bytes with the length configured for set n.
+        /// </summary>
+        private bool isFileLengthMatched(int n, long filelength)
+        {
+            return (ulong)filelength == _lengthlist[n];
+        }
+
+        /// <summary>
+        /// Text for the log and the message box, with both the actual and the configured length.
+        /// </summary>
+        private string describeFileLength(int n, string filepath, long filelength)
+        {
+            return string.Format("SNFile:{0}, FileLength={1}, SetLength={2}", filepath, filelength, _lengthlist[n]);
+        }
+
+        /// <summary>
+        /// Checks the length of every file in the snapshots. All mismatches are logged, and one
+        /// message box shows their number and the first few of them.
+        /// </summary>
+        private bool checkSNFileLengths()
+        {
+            const int _maxShown = 5;
+            List<string> _mismatches = new List<string>();
+            for (int i = 0; i < _filenamesLists.Count; i++)
+            {
+                foreach (string _filename in _filenamesLists[i])
+                {
+                    string _filepath = _SNFilesDirpathsList[i] + "\\" + _filename;
+                    FileInfo _fileinfo = new FileInfo(_filepath);
+                    // Used files stay in the snapshot after they leave the folder, so a missing
+                    // file is not a length error.
+                    if (!_fileinfo.Exists) continue;
+                    if (!isFileLengthMatched(i, _fileinfo.Length))
+                        _mismatches.Add(describeFileLength(i, _filepath, _fileinfo.Length));
+                }
+            }
+            if (_mismatches.Count == 0)
+                return true;
+
+            SerialLog.WriteLine("FileAsSN Setup error: {0} SN file(s) do not have the length of their set", _mismatches.Count);
+            foreach (string _mismatch in _mismatches)
+            {
+                SerialLog.WriteLine("[Fail](Length) " + _mismatch);
+            }
+            string _message = string.Format("File As SN Setup error:\n{0} SN file(s) do not have the length of their set:\n", _mismatches.Count);
+            _message += string.Join("\n", _mismatches.Take(_maxShown));
+            if (_mismatches.Count > _maxShown) _message += "\n...";
+            MessageBox.Show(_message);
+            return false;
         }
     }
 }
